Several members of the shop view model squeeze two or three steps into a single line: an assignment used as an operand, an awaited call nested inside another awaited call, a null-tolerant lookup compared with true on every branch, and a selected plan read through Item1 and Item2. These lines are slow to read and awkward to step through. Please spell the steps out so that each line does one thing and values carry meaningful names. What the shop loads, the order it loads in, the section it opens and what ends up selected must all stay exactly as they are.

What bothers me here is readability, not a wrong result. The lines I want to change all work, but each hides an action inside something that looks like a plain expression. I want the same work in the same order, written so that a reader sees each step and a debugger can stop on it.

The clearest case is the cart count. The loop sets ToCartAdded from a comparison whose left operand is itself an assignment to Quantity. Someone scanning for where Quantity changes sees only a line that starts with ToCartAdded. I compute the count once into a local called unitsInCart, assign it to Quantity, then compare the same local with zero. An assignment expression yields the value assigned and does not read the property back, so comparing the local is the faithful translation; comparing kit.Quantity afterwards would add a getter call that does not happen today.

Take a cart with two rows whose Id equals that of the first kit and none for the second. The present line gives the first kit Quantity 2 and ToCartAdded true, and the second Quantity 0 and ToCartAdded false. The new lines give the same four values, and Quantity is still written before ToCartAdded, which matters if either setter raises a change notification, as is probable for bound models.

The refresh has a similar problem with awaits. The quants options line awaits the package, feeds it straight into a second awaited call and wraps that result in a new collection, so three steps read as one. If either call fails, the line does not make plain which one was running. Naming the package and the options separately fixes that, and the inner call still completes before the outer one starts.

I could leave those locals in the try block, but then it becomes a longer run of mixed fetching and publishing. The block really has four stages: device kits, subscriptions, quants options and balance. I prefer a small private method for each of the first three, with the balance line left alone since it is already a single step. The try block then reads as the loading order. Failures raised inside those methods still surface at their await, so the existing catch receives them, and the state is still set to the chosen section afterwards.

The subscriptions method has a second use. The statement that reloads Subscriptions with a bare false argument also stands at the end of the subscribe command, after IsNewSubscriptionMade is set. Calling the same method there keeps the two reloads from drifting apart. I leave the guard above it untouched, because whether a purchase went through is not something this tidying should go near, and the flag is still set before the reload begins.

It is tempting to run the loads together with Task.WhenAll now that they are separate methods. I will not. Today they run strictly one after another, and a failure in an early one prevents the later ones from starting. Running them in parallel would change that, and it would need checking whether the managers tolerate overlapping calls. That is a different decision from making the code readable.

The navigation handling repeats a null-conditional ContainsKey compared with true on all three branches. The comparison is only there because the conditional access turns a bool into a nullable bool. One null test up front says the same thing once, and the branches can then ask plain yes or no questions. I move them into ShowRequestedSection, so Refresh reads as: honour the request if there is one, then update the quantities. The null test has to stay even though the parameter is declared non-nullable, because the present code deliberately accepts null.

The branch order is part of the behaviour and I keep it. A dictionary holding both the BuyQuants and the MyOrders keys opens Coins today, since BuyQuants is tested first, and it still does. With a null dictionary none of the branches is taken today and only UpdateQuantities runs; under the new lines the null test skips the lookup and UpdateQuantities runs just the same. A dictionary with none of the three keys also leaves the section as it was. A lookup table from key to section would be shorter, but it would turn that precedence into an accident of element order, so I keep the explicit branches.

For the plan choice, the command parameter is a Tuple of a subscription and a plan, and the body speaks of Item1 and Item2. Changing the parameter to a value tuple or a record would look neater, but the comment above the command says a converter on the plan card produces the pair, and a command bound to a different type would probably reject what that converter gives. So the signature stays, and I deconstruct the pair on the first line into subscription and chosenPlan. The standard library supports this for the Tuple class, and a null pair still fails with a null reference exception.

With those names, the loop says that a plan is selected when it is the chosen plan, and UpdateButtonText is called on the subscription after the loop, as now. The quants option loop gets the same shape: its body moves off the foreach line, and the one-letter variable becomes candidate, which reads better beside option. The comparison operator stays the same in both loops, so however these models define equality, the outcome does not move. SelectedOption is still assigned once the loop has finished.

Nothing that other code relies on changes. ShopPage executes RefreshPageAsyncCommand when it is built with this view model, and an existing test awaits the same command; neither has to be touched, because the command and the method behind it keep their names. All the new methods are private, and no new import is needed, since the deconstruction support lives in the same System namespace as Tuple itself.

Tests should pin the results and not the shape of the code. Useful ones are a cart with two units of one kit and none of another, navigation parameters that carry two keys at once, null navigation parameters, and a plan choice that leaves exactly the chosen plan selected. A refresh in which fetching the quants package fails would be worth having too: the subscriptions should already be set, the balance should not be requested, and the page should still leave the loading state, provided the error handler itself returns normally. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -37,11 +37,9 @@
         State = ShopModelState.Loading;
         try
         {
-            await shopManager.GetAvailableDeviceKits();
-            DeviceKits = new(storageManager.GetAllDeviceKits());
-            UpdateQuantities();
-            Subscriptions = new(await subscriptionManager.GetShopSubscriptionsAsync(false));
-            QuantsOptions = new(await subscriptionManager.GetQuantsOptionsAsync(await shopManager.GetQuantsPackageAsync()));
+            await LoadDeviceKitsAsync();
+            await LoadSubscriptionsAsync();
+            await LoadQuantsOptionsAsync();
             Balance = await shopManager.GetMyBalanceAsync();
         }
         catch (Exception e)
@@ -52,16 +50,67 @@
     }
 
     /// <summary>
+    /// Requests the available device kits, shows the stored ones and marks what the cart holds of them.
+    /// </summary>
+    private async Task LoadDeviceKitsAsync()
+    {
+        await shopManager.GetAvailableDeviceKits();
+        var deviceKits = storageManager.GetAllDeviceKits();
+        DeviceKits = new(deviceKits);
+        UpdateQuantities();
+    }
+
+    /// <summary>
+    /// Loads the subscriptions offered in the shop.
+    /// </summary>
+    private async Task LoadSubscriptionsAsync()
+    {
+        var subscriptions = await subscriptionManager.GetShopSubscriptionsAsync(false);
+        Subscriptions = new(subscriptions);
+    }
+
+    /// <summary>
+    /// Loads the quants package, then the top-up options that belong to it.
+    /// </summary>
+    private async Task LoadQuantsOptionsAsync()
+    {
+        var quantsPackage = await shopManager.GetQuantsPackageAsync();
+        var quantsOptions = await subscriptionManager.GetQuantsOptionsAsync(quantsPackage);
+        QuantsOptions = new(quantsOptions);
+    }
+
+    /// <summary>
     /// Other tabs open the Shop on a section: "BuyQuants" (quants), "MySubscriptions" (subscriptions), "MyOrders" (device kits).
     /// </summary>
     public void Init(IDictionary<string, object> navigationParameters) => Refresh(navigationParameters);
 
     public void Refresh(IDictionary<string, object> navigationParameters)
     {
-        if (navigationParameters?.ContainsKey(NavParams.BuyQuants) == true) ShowSection(ShopModelState.Coins);
-        else if (navigationParameters?.ContainsKey(NavParams.MySubscriptions) == true) ShowSection(ShopModelState.Subscriptions);
-        else if (navigationParameters?.ContainsKey(NavParams.MyOrders) == true) ShowSection(ShopModelState.Drives);
+        if (navigationParameters != null)
+        {
+            ShowRequestedSection(navigationParameters);
+        }
+
         UpdateQuantities();
+    }
+
+    /// <summary>
+    /// Shows the section the navigation parameters ask for; without such a request the current section stays.
+    /// </summary>
+    private void ShowRequestedSection(IDictionary<string, object> navigationParameters)
+    {
+        if (navigationParameters.ContainsKey(NavParams.BuyQuants))
+        {
+            ShowSection(ShopModelState.Coins);
+        }
+        else if (navigationParameters.ContainsKey(NavParams.MySubscriptions))
+        {
+            ShowSection(ShopModelState.Subscriptions);
+        }
+        else if (navigationParameters.ContainsKey(NavParams.MyOrders))
+        {
+            ShowSection(ShopModelState.Drives);
+        }
     }
 
     [RelayCommand]
@@ -78,7 +127,11 @@
     {
         var cart = storageManager.GetCartDeviceKits();
         foreach (var kit in DeviceKits)
-            kit.ToCartAdded = (kit.Quantity = cart.Count(c => c.Id == kit.Id)) > 0;
+        {
+            var unitsInCart = cart.Count(c => c.Id == kit.Id);
+            kit.Quantity = unitsInCart;
+            kit.ToCartAdded = unitsInCart > 0;
+        }
     }
 
     [RelayCommand]
@@ -98,7 +151,11 @@
     [RelayCommand]
     private void ChooseOption(BalanceTopUpOptionModel option)
     {
-        foreach (var o in QuantsOptions) o.IsSelected = o == option;
+        foreach (var candidate in QuantsOptions)
+        {
+            candidate.IsSelected = candidate == option;
+        }
+
         SelectedOption = option;
     }
 
@@ -119,8 +176,13 @@
     [RelayCommand]
     private void ChoosePlan(Tuple<SubscriptionModel, SubscriptionPlan> choice)
     {
-        foreach (var plan in choice.Item1.Plans) plan.IsSelected = plan == choice.Item2;
-        choice.Item1.UpdateButtonText();
+        var (subscription, chosenPlan) = choice;
+        foreach (var plan in subscription.Plans)
+        {
+            plan.IsSelected = plan == chosenPlan;
+        }
+
+        subscription.UpdateButtonText();
     }
 
     /// <summary>
@@ -132,6 +194,6 @@
         var plan = subscription.Plans?.FirstOrDefault(p => p.IsSelected);
         if (plan == null || !await subscriptionManager.PurchaseStipeSubscriptionAsync(subscription.PackageId, plan.ProductId)) return;
         SettingsService.IsNewSubscriptionMade = true;
-        Subscriptions = new(await subscriptionManager.GetShopSubscriptionsAsync(false));
+        await LoadSubscriptionsAsync();
     }
 }
